Saving a change to an existing dive location rewrites every column of its row, including ones nobody has set on the object. A sync update that carries only some of the fields therefore overwrites the others with blanks or defaults, and loading the row after a property has been set throws the new value away.

An update should write only what has been set since the last successful write, and a load should keep values already set. If nothing has been set, the update should leave the row alone and report success. Inserts still write the full row.

The update statement for a location has one fixed shape. It sets DiverId, Location, State, Country and LastUpdated from the five fields, whatever the object knows about them. That is right only if every field holds either the row's value or a value somebody chose. Nothing in the class checks this, and the setters do not help: each raises isDirty, which says that something changed but not what.

The sync code is where this matters most. It creates a location with -1 for both constructor arguments, assigns properties from the text of XML nodes and then calls SaveSyncUpdate. Such an object starts out empty and has probably never read its row. Any property the incoming data does not mention still holds its starting value when the statement is built, and that value goes into the database as though it had been sent.

Take a row with LocationId 12, diver 4, location "Lake's Edge", state "Iowa" and country "USA". A sync object with ID 12 has only State assigned, to "Ohio". The present statement sets DiverId to -1, Location to an empty text, State to 'Ohio', Country to an empty text and LastUpdated to whatever the default date formats as. If the database accepts that date, the location has lost its name, its country and its diver. If it refuses the date, the whole update fails and the one good value is lost as well.

With the assigned columns known, the same object produces UPDATE Locations_tab SET State='Ohio' WHERE LocationId=12. The name, the country, the diver and the date stay as the row has them, because the statement does not mention them.

The load has the mirror image of the problem. Once a row is found, doLoad copies all five columns into the fields unconditionally. If Country is assigned "Tonga" and the load runs afterwards on a row that says "Fiji", mCountry ends up as "Fiji" and the assignment is gone without a trace. Whether EnsureLoaded can really run a load at that point depends on the base class, which still has to be checked, but doLoad should be safe by itself either way. With the new condition the field keeps "Tonga" and the other four columns are read from the row.

Both faults come from the same missing fact, namely which columns have been assigned. I record it in a small flags enum with one bit per column and a single field, mAssigned, that the setters add to. Five separate booleans would also work, but they would have to be reset one by one after each write, and forgetting one would be an easy mistake. One value that goes back to None is harder to get wrong.

The obvious alternative is to call EnsureLoaded in every setter, so that the object is always complete before it is written. I decide against it for two reasons. It costs a query on the device for objects that only exist to carry incoming data. It also depends on ID being right at the moment of the first assignment, and the sync object is constructed with -1, so an early load would look for a row that is not the one being updated.

Comparing each field with a remembered copy of the row is another option, but that also needs a load first. It would also treat an assignment of an equal value as no change. For sync I want the opposite: a value that was sent should be written, even if the object happens to hold the same one already. Recording the assignment itself expresses that directly.

When the record is cleared matters. I reset mAssigned right after RunStatement returns, inside the try, for the insert and the update alike. If the statement throws, the reset is skipped and the columns stay marked. So if a write of State 'Ohio' fails and Country 'USA' is assigned later, the next update contains both. Clearing before the statement, or in either outcome, would silently drop the first value from every later update.

An update with nothing assigned needs its own answer, because a SET with an empty list is not valid SQL. In that case there is nothing the object wants to say about the row, so I run no statement and leave the result true. The sync code tests the result of SaveSyncUpdate for failure, and having nothing to write is not a failure. At present the same call would overwrite the row with defaults, so this is a visible difference, and a wanted one.

The insert keeps writing all its values. A new row needs something in each column, and the diver given to the constructor has to reach the table even though it never passed through the DiverId setter. For that reason the constructor's diver does not count as assigned: in an update it would be -1 for a sync object, which is exactly the value that must not be written. SaveSyncUpdate still inserts when its count is 0, so an incomplete object without a row behaves there as it does now.

Assigning null or an empty text is different from not assigning at all. A caller that sets State to an empty string marks the column, and the update writes State='' as before, so clearing a field on purpose still works. What has to be checked is whether the sync data ever leaves out an element to mean that a column should become blank. If it does, that omission will now keep the old text; I consider that the safer reading, but it is a change of meaning at that point.

The form for editing locations reads properties such as Country and assigns State and LastUpdated before saving. Those assignments are marked, so they are written as today, and a column the form does not touch simply keeps its stored value. The property names and types and the signatures of the sync methods are unchanged, so no caller has to be adapted. Two comments would become false or vague, the one at the top of the class file and the one about a count of 1, and both need to speak of assigned columns.

The most useful test stores a complete location, builds a second object with the same ID, assigns only State, calls SaveSyncUpdate and reads the row back through a third object: State is new and the other four columns are untouched. A second test calls SaveSyncUpdate with nothing assigned and expects true and an unchanged row. A third assigns Country before any other property is read, then reads Location and Country, and expects the stored name beside the assigned country. A last one sets State to an empty string and expects it to be stored blank, so that deliberate clearing stays distinct from silence.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of Locations_tab, keyed by this object's ID, to a location of a diver, and gives
  * access to that location's dive sites. Each property getter calls EnsureLoaded before returning
- * its field, and each setter marks the object dirty. doLoad and doSave are the overrides the
- * LoadableObject base uses to read and write the row. The sync code calls SaveSyncNew and
- * SaveSyncUpdate directly, which write the row whether or not the object is new.
+ * its field, and each setter marks the object dirty and records its column as assigned. doLoad and
+ * doSave are the overrides the LoadableObject base uses to read and write the row. A load keeps
+ * assigned values, an insert writes the whole row and an update writes only the assigned columns.
+ * The sync code calls SaveSyncNew and SaveSyncUpdate directly, which write whether or not the
+ * object is new.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,6 +24,24 @@
 		protected DateTime mLastUpdated;
 		protected PPCDiveSites pDiveSites;
 
+		/// <summary>
+		/// The columns of Locations_tab that can be assigned through a property.
+		/// </summary>
+		[Flags]
+		private enum LocationColumns
+		{
+			None = 0,
+			DiverId = 1,
+			Location = 2,
+			State = 4,
+			Country = 8,
+			LastUpdated = 16
+		}
+
+		// Columns assigned through a setter since the last successful write. The diver ID given to
+		// the constructor does not count as assigned.
+		private LocationColumns mAssigned = LocationColumns.None;
+
 		public PPCLocation(int anID, int aDiverId)
 		{
 			mDiverId = aDiverId;
@@ -31,31 +51,31 @@
 		public int DiverId
 		{
 			get { EnsureLoaded(); return mDiverId; }
-			set { isDirty = true; mDiverId = value; }
+			set { isDirty = true; mAssigned |= LocationColumns.DiverId; mDiverId = value; }
 		}
 
 		public string location
 		{
 			get { EnsureLoaded(); return mLocation; }
-			set { isDirty = true; mLocation = value; }
+			set { isDirty = true; mAssigned |= LocationColumns.Location; mLocation = value; }
 		}
 
 		public string State
 		{
 			get { EnsureLoaded(); return mState; }
-			set { isDirty = true; mState = value; }
+			set { isDirty = true; mAssigned |= LocationColumns.State; mState = value; }
 		}
 
 		public string Country
 		{
 			get { EnsureLoaded(); return mCountry; }
-			set { isDirty = true; mCountry = value; }
+			set { isDirty = true; mAssigned |= LocationColumns.Country; mCountry = value; }
 		}
 
 		public DateTime LastUpdated
 		{
 			get { EnsureLoaded(); return mLastUpdated; }
-			set { isDirty = true; mLastUpdated = value; }
+			set { isDirty = true; mAssigned |= LocationColumns.LastUpdated; mLastUpdated = value; }
 		}
 
 		#region Dive sites
@@ -108,11 +128,17 @@
 			// given to the constructor.
 			if (reader.Read())
 			{
-				mDiverId = PPCConnection.getInt(reader, 0);
-				mLocation = PPCConnection.getString(reader, 1);
-				mState = PPCConnection.getString(reader, 2);
-				mCountry = PPCConnection.getString(reader, 3);
-				mLastUpdated = PPCConnection.getDate(reader, 4);
+				// A value assigned before the load is newer than the row, so it is kept.
+				if (!IsAssigned(LocationColumns.DiverId))
+					mDiverId = PPCConnection.getInt(reader, 0);
+				if (!IsAssigned(LocationColumns.Location))
+					mLocation = PPCConnection.getString(reader, 1);
+				if (!IsAssigned(LocationColumns.State))
+					mState = PPCConnection.getString(reader, 2);
+				if (!IsAssigned(LocationColumns.Country))
+					mCountry = PPCConnection.getString(reader, 3);
+				if (!IsAssigned(LocationColumns.LastUpdated))
+					mLastUpdated = PPCConnection.getDate(reader, 4);
 			}
 			reader.Close();
 		}
@@ -140,6 +166,8 @@
 					Connection.SQLFix(mState) + "', '" +
 					Connection.SQLFix(mCountry) + "', '" +
 					Connection.DateString(mLastUpdated) + "')");
+				// Only reached when the statement succeeded; after a failure the columns stay assigned.
+				mAssigned = LocationColumns.None;
 			}
 			catch (Exception e)
 			{
@@ -151,17 +179,46 @@
 			return ret;
 		}
 
+		private bool IsAssigned(LocationColumns column)
+		{
+			return (mAssigned & column) != 0;
+		}
+
+		/// <summary>
+		/// Builds the SET list of an update from the assigned columns, or an empty string if there
+		/// are none. A text assigned as null is written as ''.
+		/// </summary>
+		private string AssignedColumnsSql()
+		{
+			string sql = "";
+			if (IsAssigned(LocationColumns.DiverId))
+				sql += ", DiverId=" + mDiverId;
+			if (IsAssigned(LocationColumns.Location))
+				sql += ", Location='" + Connection.SQLFix(mLocation) + "'";
+			if (IsAssigned(LocationColumns.State))
+				sql += ", State='" + Connection.SQLFix(mState) + "'";
+			if (IsAssigned(LocationColumns.Country))
+				sql += ", Country='" + Connection.SQLFix(mCountry) + "'";
+			if (IsAssigned(LocationColumns.LastUpdated))
+				sql += ", LastUpdated='" + Connection.DateString(mLastUpdated) + "'";
+
+			// Drop the separator in front of the first column.
+			return sql.Length == 0 ? sql : sql.Substring(2);
+		}
+
 		private bool UpdateLocation()
 		{
 			bool ret = true;
 			try
 			{
-				PPCConnection.RunStatement("UPDATE Locations_tab SET DiverId=" + mDiverId +
-					", Location='" + Connection.SQLFix(mLocation) +
-					"', State='" + Connection.SQLFix(mState) +
-					"', Country='" + Connection.SQLFix(mCountry) +
-					"', LastUpdated='" + Connection.DateString(mLastUpdated) +
-					"' WHERE LocationId=" + ID);
+				string columns = AssignedColumnsSql();
+				// With nothing assigned the row is left alone, which counts as success.
+				if (columns.Length > 0)
+				{
+					PPCConnection.RunStatement("UPDATE Locations_tab SET " + columns +
+						" WHERE LocationId=" + ID);
+					mAssigned = LocationColumns.None;
+				}
 			}
 			catch (Exception e)
 			{
@@ -185,7 +242,8 @@
 			reader.Close();
 
 			// A count of 0 means the device has no row with this ID yet, so it is inserted; a
-			// count of 1 means the row is updated in place.
+			// count of 1 means the assigned columns of the row are updated in place, and columns
+			// the sync data did not set keep their stored values.
 			if (count == 0)
 				return InsertLocation();
 			else
